Large folders and broad searches can't be read in pieces. `/api/browse` always returns every entry of a folder. `/api/search` stops at 1000 matches and gives no way to reach anything past them. Search also reports `truncated` as true when the number of matches exactly equals the limit, so a client can't tell whether anything was actually left out.

Both endpoints should accept an offset and a page size. Each response should say where the next page starts, or that there is none. Browse should also report the full folder and file counts. Requests made today without these values must keep working as they do now.

Today the browse handler lists a folder, builds one anonymous object per folder and per file, and sorts both lists. It then returns both lists whole under `folders` and `files`. Nothing limits how many entries come back, and the `sort` parameter is the only option. For a folder with many thousands of files, every entry is serialised into one response, thumbnail URL and all. A client that shows a scrolling view has no way to ask for the first screenful and fetch the rest later.

Search already has a limit, clamped to 1..1000, but no offset. The handler walks the shares in order and gives each one the budget left over from earlier shares. It stops once `hits.Count >= max`. The comment above the return states the truncation rule plainly: `truncated` is true whenever the cap was reached, including when exactly `max` matches existed. So with `limit=2` and exactly two matching names, the response says `count: 2, truncated: true`. That is a false claim of more data. Even when the flag is correct, there is no way to ask for the matches after the first 1000.

For browse, the cut has to happen after sorting. Otherwise a page under `sort=newest` would not hold the newest entries. The handler already sorts both full lists, so I keep that and slice afterwards. I treat the folders and files as one sequence in which folders come first, matching how clients render them. Returning one merged array would break every existing reader of `folders` and `files`. So the page window is applied to that combined index range, and each list keeps its own array. Take 3 folders and 10 files with offset 2 and limit 4. The window covers indices 2 to 5, so the response holds the third folder and the first three files. Its `nextOffset` is 6.

To cut each list I add a small `Slice` helper. It takes a window `[start, end)` already shifted into that list's own coordinates and clamps both ends to the list. For the files list I pass the window minus the folder count, so a window lying entirely inside the folders gives an empty files array. I do the arithmetic in `long`. A client could send an offset close to `int.MaxValue`, and `skip + take` would then overflow an `int`. When no limit is given, the end is `long.MaxValue`, which the clamps turn into "rest of the list".

Compatibility drives the defaults. A browse request without `offset` or `limit` has to return exactly what it returns now. An absent offset reads as 0. An absent limit means no upper bound, so the old request still gets every folder and every file, in the same order. When a limit is given, I clamp it to 1..`MaxPageSize`, the same way search clamps its own. A negative offset becomes 0 rather than an error, because search already prefers clamping to rejecting. The 1000 cap now lives in one constant that both endpoints use, instead of a literal in the search handler.

Browse responses gain `totalFolders`, `totalFiles`, `offset`, `limit` and `nextOffset`. These fields are purely additive. The totals let a client size a scrollbar or show "1–200 of 5000" without fetching everything. `nextOffset` is the end of the window when that end is still below the total, and null otherwise. An unpaged request therefore always carries null, because its end is `long.MaxValue`. `limit` echoes the clamped value, or null when none was sent. The existing fields keep their names and meanings.

For search I considered adding an offset inside `SearchShare` itself. But the method's budget is per share, and skipping has to count across shares. It is simpler to leave the iterator alone and do the skipping in the handler. The handler now keeps a running `seen` count across shares. It asks each share for `needed - seen` matches, where `needed` is the skipped matches, plus the page, plus one more. Matches before the offset are counted but not kept. Because `SearchShare` is lazy and checks its budget after every yield, the walk still stops as soon as `needed` matches have been produced. Nothing past that point is read.

That one extra match is what fixes `truncated`. If the walk produced more than `max` kept hits, another page exists. I drop the extra hit, set `truncated` to true and report `nextOffset = skip + max`. The dropped hit is simply the first result of that next page. With exactly `max` matches, the walk runs out without the extra one. `truncated` is then false and `nextOffset` is null. Take the two-match example under the new code: `count: 2, truncated: false, nextOffset: null`. With three matches and `limit=2`, the first request gives two results, `truncated: true, nextOffset: 2`. Asking again with `offset=2` gives the third match and `truncated: false`.

This is a visible change in meaning for `truncated`, and the task asks for it. A client that treated `truncated` as "count reached limit" will now see false in the exact-fit case, which is the correct answer. The cost is that the walk in that case continues until the tree is exhausted instead of stopping at `max`. A search with exactly the limit's worth of hits may therefore read more folders than before. I think an honest flag is worth that.

The overflow concern applies to search too. I compute `skip + max + 1` as a `long` and cap it at `int.MaxValue` before passing it as `SearchShare`'s `int` budget. `nextOffset` is computed only when `truncated` is true. That requires `needed - skip` to exceed `max`, so `skip + max` stays within `int` range. `seen` never exceeds `needed`, because each share's budget is the remainder.

Paging across search results is only stable while the tree is unchanged. The walk order comes from `Directory.GetFileSystemEntries` and the order of `ctx.Shares.All`, and a file added between requests can shift later pages. Browse has the same property, since it sorts a fresh listing on each call. I state this in the file's header. A cursor-based scheme would avoid it, but it would need server-side state or an encoded position in the walk. That is far beyond what these stateless handlers do today.

Several comments have to follow the code. The file header now mentions paging on both endpoints. The comment about each share's budget now speaks of `needed` rather than `max`. The comment on `truncated` now describes the new rule. The limit-clamping comment refers to `MaxPageSize`. The `Describe` records gain `offset` and `limit` for browse and `offset` for search, so the published documentation lists the new parameters. I leave the existing `Notes` strings untouched, because their wording is still accurate.

A test should pin these cases down. Browse with no paging parameters should return everything with `nextOffset` null. Take the 3-folder, 10-file example with offset 2 and limit 4: it should yield one folder, three files and `nextOffset` 6. An offset past the end should give two empty arrays and a null `nextOffset`. A limit of 0 should act as 1, and a negative offset as 0. For search, exactly `limit` matches should give `truncated` false. One more match than the limit should give `truncated` true and a `nextOffset` equal to the limit. Following `nextOffset` until it is null should visit every match exactly once, even when the matches span several shares.

@@ -5,7 +5,10 @@
  * URL to video files only when the transcoder reports tools, using the file's last-write ticks as
  * a version parameter. Browse entries are built as anonymous objects and ordered afterwards by
  * reading their properties through reflection, so the property names in the projections and in
- * Sort must match. Describe publishes the same three routes as documentation records.
+ * Sort must match. Browse and search can both be read in pages through offset and limit: browse
+ * pages run across folders and then files after sorting, and search pages follow the walk order,
+ * so a page is only stable while the tree underneath does not change. Describe publishes the same
+ * three routes as documentation records.
  */
 using FileServer.Core.Shares;
 using Microsoft.AspNetCore.Routing;
@@ -19,6 +22,9 @@
     public string Description => "List shared folders and their contents.";
     public int Order => 20;
 
+    /// <summary>Largest page either listing endpoint returns in one response.</summary>
+    private const int MaxPageSize = 1000;
+
     public void MapRoutes(IEndpointRouteBuilder routes, ServerContext context)
     {
         // Every share is listed with its id, name and write flag, and no per-caller filtering
@@ -33,7 +39,7 @@
             })
         }));
 
-        routes.MapGet("/api/browse", (string? share, string? path, string? sort, ServerContext ctx) =>
+        routes.MapGet("/api/browse", (string? share, string? path, string? sort, int? offset, int? limit, ServerContext ctx) =>
         {
             // TryResolve both checks that the share exists and yields the absolute folder path. A
             // false result and a missing directory give the same 404 body, so the response does
@@ -110,6 +116,21 @@
                 return NotFound();
             }
 
+            // Sorting happens over the whole folder before any page is cut, so page boundaries
+            // follow the requested order. Folders come first and files continue the same index
+            // range: with 3 folders and 10 files, offset 2 and limit 4 give the third folder and
+            // the first three files.
+            var sortedFolders = Sort(folders, sort);
+            var sortedFiles = Sort(files, sort);
+            var total = sortedFolders.Count + sortedFiles.Count;
+            // A missing or negative offset reads as 0. Without a limit the rest of the folder is
+            // returned, which is the whole folder when no offset is given either; a given limit is
+            // held between 1 and MaxPageSize.
+            var skip = Math.Max(offset ?? 0, 0);
+            int? take = limit is { } requested ? Math.Clamp(requested, 1, MaxPageSize) : null;
+            // long keeps skip + take from overflowing for very large offsets.
+            var end = take is { } t ? (long)skip + t : long.MaxValue;
+
             // An empty relative path is the share root, which has no parent, so parentPath is null
             // there. One level down, ParentOf returns "", which names the root.
             var relativePath = ShareRegistry.ToRelative(resolved, fullPath);
@@ -118,12 +139,18 @@
                 share = new { id = resolved.Id, name = resolved.Name, writable = resolved.AllowWrite },
                 path = relativePath,
                 parentPath = relativePath.Length == 0 ? (string?)null : ParentOf(relativePath),
-                folders = Sort(folders, sort),
-                files = Sort(files, sort)
+                folders = Slice(sortedFolders, skip, end),
+                files = Slice(sortedFiles, (long)skip - sortedFolders.Count, end - sortedFolders.Count),
+                totalFolders = sortedFolders.Count,
+                totalFiles = sortedFiles.Count,
+                offset = skip,
+                limit = take,
+                // null once the page reaches the end of the folder, and always null without a limit.
+                nextOffset = end < total ? (int?)(int)end : null
             });
         });
 
-        routes.MapGet("/api/search", (string query, string? share, int? limit, ServerContext ctx) =>
+        routes.MapGet("/api/search", (string query, string? share, int? limit, int? offset, ServerContext ctx) =>
         {
             // Blank queries and single characters are rejected before any disk walk starts.
             if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
@@ -131,9 +158,16 @@
                 return Results.BadRequest(new { error = "query_too_short", message = "Use at least 2 characters." });
             }
 
-            // If limit is omitted it becomes 200, limit 0 becomes 1, and limit 5000 becomes 1000.
-            var max = Math.Clamp(limit ?? 200, 1, 1000);
+            // If limit is omitted it becomes 200, limit 0 becomes 1, and limit 5000 becomes
+            // MaxPageSize. A missing or negative offset reads as 0.
+            var max = Math.Clamp(limit ?? 200, 1, MaxPageSize);
+            var skip = Math.Max(offset ?? 0, 0);
+            // The walk asks for the skipped matches, the page itself and one match beyond it, so
+            // the response can say whether another page exists. long keeps the sum from
+            // overflowing before it is capped.
+            var needed = (int)Math.Min((long)skip + max + 1, int.MaxValue);
             var hits = new List<object>();
+            var seen = 0;
             foreach (var s in ctx.Shares.All)
             {
                 // A missing or blank share value searches every share; otherwise the id comparison
@@ -142,20 +176,31 @@
                 {
                     continue;
                 }
-                // Each share receives only the budget left over from earlier shares, so the total
-                // never exceeds max.
-                foreach (var hit in SearchShare(s, query, max - hits.Count, thumbnailsAvailable: ctx.Transcoder.Tools is not null))
-                {
-                    hits.Add(hit);
-                }
-                if (hits.Count >= max)
+                // Each share receives only the budget left over from earlier shares, so the walk
+                // never produces more than needed matches in total. Matches before the offset are
+                // counted but not kept.
+                foreach (var hit in SearchShare(s, query, needed - seen, thumbnailsAvailable: ctx.Transcoder.Tools is not null))
+                {
+                    if (seen >= skip)
+                    {
+                        hits.Add(hit);
+                    }
+                    seen++;
+                }
+                if (seen >= needed)
                 {
                     break;
                 }
             }
-            // truncated is true whenever the cap was reached, including when exactly max matches
-            // existed.
-            return Results.Ok(new { query, count = hits.Count, truncated = hits.Count >= max, results = hits });
+            // truncated is true only when a match past this page was found, so exactly max
+            // matches give a complete page with truncated false. The extra match is dropped here
+            // and becomes the first result of the page at nextOffset.
+            var truncated = hits.Count > max;
+            if (truncated)
+            {
+                hits.RemoveAt(hits.Count - 1);
+            }
+            return Results.Ok(new { query, count = hits.Count, offset = skip, truncated, nextOffset = truncated ? skip + max : (int?)null, results = hits });
         });
     }
 
@@ -292,6 +337,18 @@
     }
 
     /// <summary>
+    /// Cuts the part of one list that falls inside the window [start, end) of the combined browse
+    /// listing, where start and end are already shifted past the lists that come before it. Bounds
+    /// outside the list are clamped, so a window that misses it entirely yields an empty list.
+    /// </summary>
+    private static List<object> Slice(List<object> items, long start, long end)
+    {
+        var from = (int)Math.Clamp(start, 0, items.Count);
+        var to = (int)Math.Clamp(end, from, items.Count);
+        return items.GetRange(from, to - from);
+    }
+
+    /// <summary>
     /// Unknown or missing sort values fall back to case-insensitive name order. Folders have no
     /// sizeBytes, so under "largest" each reads as 0, and the stable LINQ sort keeps their listing
     /// order.
@@ -336,7 +393,9 @@
             [
                 new ParamDoc("share", "query", "string", "Share id from /api/shares.", true),
                 new ParamDoc("path", "query", "string", "Path relative to the share root. Omit for the root.", false),
-                new ParamDoc("sort", "query", "string", "name (default), newest, oldest or largest.", false)
+                new ParamDoc("sort", "query", "string", "name (default), newest, oldest or largest.", false),
+                new ParamDoc("offset", "query", "int", "Entries to skip, counting folders before files in sorted order. Default 0.", false),
+                new ParamDoc("limit", "query", "int", "Maximum entries per page, 1-1000. Omit for the whole folder; when given, the response carries nextOffset until the last page.", false)
             ],
             Notes: "Traversal outside the share root is rejected with 404. Video file entries include a versioned thumbnailUrl when ffmpeg is available.");
 
@@ -345,7 +404,8 @@
             [
                 new ParamDoc("query", "query", "string", "Substring to match, at least 2 characters.", true),
                 new ParamDoc("share", "query", "string", "Restrict to a single share id.", false),
-                new ParamDoc("limit", "query", "int", "Maximum results, 1-1000. Default 200.", false)
+                new ParamDoc("limit", "query", "int", "Maximum results, 1-1000. Default 200.", false),
+                new ParamDoc("offset", "query", "int", "Matches to skip before this page, in walk order. Default 0; pass the previous nextOffset for the next page.", false)
             ],
             Notes: "Video search results include modifiedUtc and a versioned thumbnailUrl when ffmpeg is available.");
     }
